The pools that serve invaders being destroyed are not sized from the number of invaders. There can be 120 invaders plus 24 dive bombers, yet the exploding-invaders capacity is 100, while the floating-score and invader-emitter capacities reach 120 only because of the current shared multiplier and would fall well short if it were lowered. Clearing a full screen at once can therefore exhaust them. All three should hold one entry for every invader and dive bomber, 144 today, whatever the multiplier is. Every other capacity should keep its present value, and the comments should stay correct.

The capacities here are plain compile-time integers, and three of them have an implied relation to another that nothing enforces. invadersCapacity is 15 * 8, so 120, and diveBombersCapacity is 24. explodingInvadersCapacity is a bare 100. It is smaller than the formation alone, before a single dive bomber is counted. The dive bomber pool holds InvaderSprite objects, so I treat dive bombers as invaders that probably explode, score and emit particles like the rest.

The other two relations are hidden by the multiplier. floatingScoresCapacity is 50 * modifier+20 and invaderEmittersPoolCapacity is 60 * modifier. With modifier at 2 both come to 120, which happens to equal the formation, but neither expression mentions invaders. Both are also 24 short once the dive bombers are added. The cause is the same in all three cases: a count that depends on how many invaders exist is written as an independent number.

Two inputs make this concrete. With modifier at 2 and all 144 sprites destroyed close together, the present lines offer 100 exploding-invader entries, 120 scores and 120 emitters, so 44, 24 and 24 sprites respectively go without if each needs one entry. With the new lines each pool has 144 and nobody goes short. If someone sets modifier to 1 to trim memory, the present lines give 70 scores and 60 emitters against the same 144 sprites, while the exploding capacity stays at 100. The new lines still give 144 for all three, because the multiplier no longer takes part in them.

I add one constant, invaderSpritesCapacity, defined as invadersCapacity + diveBombersCapacity, and set the three pools equal to it. The obvious smaller fix is to raise 100 to 144 and adjust the other two literals. That repairs today's numbers but leaves the same trap for whoever next changes the formation size or the multiplier. Multiplying the sum by modifier is also possible, but at 2 it would double pools that need only one entry per sprite, so I would rather keep the multiplier for pools whose size is a matter of taste.

Nothing changes in how callers use these names. The explosion code and the particle manager pass their constants to a Pool constructor as an int, and the floating-score code returns its constant, so all of them still compile and simply receive 144. The order of declaration does not matter either: a C# constant may refer to one declared further down as long as there is no cycle, and the sum depends only on two literal expressions.

The cost is a few more preallocated objects: 44 more sprites, 24 more scores and 24 more emitters. I expect that to be negligible, though an emitter may carry its own particle storage, so that one is worth a glance. There is one limit to check as well. The explosion pool is called invaderPiecesPool, and if a single invader breaks into several pieces, one entry per sprite is a floor and not a full guarantee. It is still strictly better than 100, and a per-invader factor could later be applied to the same constant.

Several comments have to move with the values. The note on floating scores explains operator precedence in an expression that goes away. The note on the invader emitters says the pool is 120 at modifier 2 and that the ones below scale the same way; the first half becomes false, so I move the scaling remark down to the powerup emitters, which are still 30 * modifier, or 60. The summary on modifier itself remains true, but it should say that per-invader pools deliberately stay out of it. The rumblers keep their own 3 * 8 and are not part of the sum, since their pool holds a different type.

A test should pin the relation and not just the number: each of the three capacities is at least invadersCapacity plus diveBombersCapacity. It is also worth checking that the powerup, base and split emitter capacities remain 60, 80 and 40, so that taking the invader emitters off the multiplier leaves its neighbours alone. In play, the case to try is clearing a full formation at once while the dive bombers are out.

@@ -19,6 +19,9 @@
         #region Constants
         /// <summary>
         /// Shared multiplier. Every capacity written with it scales together when it changes.
+        /// It is meant for tuning only. Pools that need one entry for each invader are sized
+        /// from <see cref="invaderSpritesCapacity"/> instead, so that lowering the multiplier
+        /// cannot leave them too small.
         /// </summary>
         const int modifier = 2;
 
@@ -37,18 +40,27 @@
          public const int invaderBulletsCapacity = 20 * modifier*10;
          public const int playerBulletsCapacity = 40;
          public const int sideRocketsCapacity = 40;
-         public const int explodingInvadersCapacity = 100;
          /// <summary>
-         /// Multiplication binds first, so this is (50 * 2) + 20 = 120, not 50 * 22.
+         /// One entry for each invader sprite, so that a full screen of invaders
+         /// can explode at the same time.
          /// </summary>
-         public const int floatingScoresCapacity = 50 * modifier+20;
+         public const int explodingInvadersCapacity = invaderSpritesCapacity;
+         /// <summary>
+         /// One score for each invader sprite, for the same reason as the explosions above.
+         /// Does not depend on the modifier.
+         /// </summary>
+         public const int floatingScoresCapacity = invaderSpritesCapacity;
          public const int powerUpBallsCapacity = 200;
          public const int ufoEmittersPoolCapacity = 30;
          /// <summary>
-         /// With modifier 2 this is 120 emitters. The emitter pools below scale the same way,
-         /// giving 60, 80, 40 and 20.
+         /// One emitter for each invader sprite. Unlike the emitter pools below,
+         /// this does not depend on the modifier.
          /// </summary>
-         public const int invaderEmittersPoolCapacity = 60 * modifier;
+         public const int invaderEmittersPoolCapacity = invaderSpritesCapacity;
+         /// <summary>
+         /// With modifier 2 this is 60 emitters. The emitter pools below scale the same way,
+         /// giving 80, 40 and 20.
+         /// </summary>
          public const int powerupEmittersPoolCapacity = 30 * modifier;
          public const int baseEmittersPoolCapacity = 40 * modifier;
          public const int splitEmittersPoolCapacity = 20 * modifier;
@@ -59,6 +71,12 @@
          /// </summary>
          public const int invadersCapacity = 15 * 8;
          public const int diveBombersCapacity = 24;
+         /// <summary>
+         /// All invader sprites that can exist at once, the formation and the dive bombers:
+         /// 120 + 24 = 144. Pools that need one entry for each invader take their
+         /// capacity from here, so they follow when either number changes.
+         /// </summary>
+         public const int invaderSpritesCapacity = invadersCapacity + diveBombersCapacity;
          /// <summary>
          /// 3 * 8 = 24 rumblers.
          /// </summary>
